In the balustrade dialog, changing one run's settings and then picking another run in the list silently throws the changes away, and the next accept stores only the run on screen. Unsaved changes to a saved run should survive picking another run or starting a new one, be marked in the list, return when the run is picked again, go into the export, and be stored by the next accept. If they are invalid, the dialog should stay on that run and say why. Picking the no-run entry and returning from the external set dialog should behave as today.

The dialog has one set of pages and a list of runs. When the list selection changes, the handler sets current to the picked run and loads it into the sections page or the decorative page. It never reads what the pages held before that. Whatever the user changed on the previous run and did not accept is simply overwritten, without a message. The button that starts a new run does the same by loading null into both pages.

The accept click has the matching limit. It reads one draft through readRun and hands Save that draft, current and pending. Pending only holds runs from a library import, so there is no route by which a second edited run could reach the drawing. A user with several runs has to accept after each one, and nothing in the dialog says so.

Take a set with two runs, A and B, and A on screen. The user changes A and picks list index 2. Today current becomes runs[1], which is B, B fills the pages, and accepting writes B alone; picking index 1 again shows A as it was stored. With my approach the read-back of A goes into a list called drafts before B is loaded, A's label gets a trailing star, and accept stores both. Picking A again before accepting loads the draft instead of the stored record.

I considered accepting automatically whenever the user leaves a run. That is less code, but it would write to the drawing and rebuild geometry on a mere list click, and it would defeat closing with cancel. Asking whether to discard is the other obvious choice, yet it still forces one accept per run. Keeping the edits in memory leaves accept as the only thing that writes.

Looking at a run must not count as changing it. I therefore record what the pages read back right after a run is loaded, in clean, and compare it with the read-back on leaving through XNode.DeepEquals. Comparing against the stored record would be wrong, because the pages probably do not reproduce every attribute and element of it. This relies on the page readers giving the same result twice for untouched controls. I expect that, since readRun already overwrites the id with the current run's id, but it needs checking. If a reader varied, an untouched run would merely be stored again.

A restored draft needs different care. It is taken out of drafts when it is loaded, so drafts only ever describes runs that are off screen and accept can never store the same run twice. Its baseline is set to null, which means edited, so leaving it again without further changes keeps it rather than losing it. Current stays the stored run throughout, because Save uses it as the old version; only the pages are fed from the draft.

The no-run entry is a special case. Today it only clears current and leaves the pages alone, so accepting afterwards stores the page contents as a separate run. If I also kept those contents as a draft of the old run, one accept would write them twice. So that entry keeps nothing for the run being left. Mode 0 on a run likewise keeps nothing, because there is no run content to remember.

Pages may hold something that cannot be read, or mode 3 without the GetString1052 setting, which accept refuses with GetString4285. I move that check into a small delegate used both by accept and when leaving a run. If it fails on leaving, the list goes back to the current run and the status label shows the message in Firebrick, as accept does. Checking at that moment puts the message next to the run it concerns; checking drafts at accept time would complain about a run that is not on screen. The no-run entry still lets the user walk away from such a run.

Several places look at the stored runs and would be wrong if they ignored drafts. The snapshot marks the rail as needed when any run has section data, so it has to look at the draft where there is one. The export callback sends the other runs and should send them as the user last left them. The run list needs the star, because accept now writes more than what is on screen. That means refreshing the list from inside its own change handler; the loading flag already stops the handler from re-entering, though opening the drop-down with the mouse and with the keys deserves a manual try.

Loading a run into the pages is written out in full in the list handler and again after the external set dialog, and the opening code works out the same mode and section data once more. Drafts would need another copy, so I fold these into showRun with two small static helpers, ModeOf and SectionPageData, and put the repeated query for top-level runs into ReadRuns. The resulting modes are the same as now: 0 for no run, 2 without a GetCachedString545 element, 3 when GetString1002 is true and 1 otherwise.

After the external set dialog everything is reloaded from the drawing and the first run is selected. I keep that and drop the drafts there, since that dialog may have changed or removed the runs they belong to. Carrying them over would risk writing old settings onto a changed set.

In Save the existing block for the edited run carries over the handle list of the old version and does more preparation before storing. Drafts need all of that, and the simpler loop for imported runs is meant for records without linked entities. I rename the two parameters to edited and previous and turn the block into a loop over pairs of run and old, so its body serves both unchanged. For each draft the old version is looked up after the mode 0 step. If reapplying the set has removed that record, the draft is skipped instead of bringing the run back.

The rail also stores the id of the section run that drives it. Today that is the edited run when it is a section run. The edited run is placed last in the pairs, so taking the last section run keeps that choice, and falls back to the most recently left draft when the edited run is decorative or absent. That matches what accepting each run in turn would leave behind. Save works on copies of the drafts, because it writes the set id and handles into them and may still throw; after a failure the originals are intact and stay listed.

The signature of Open does not move, so the command that goes through Pick and the workflow call that passes a tab name need nothing. A test through the dialog should pin down that A and B are both stored after one accept, that merely browsing stores only the run on screen, that a restored draft survives a second departure, that the no-run entry leaves the old run alone, and that cancelling writes nothing. It should also cover accepting mode 0 on one run while another has kept changes.

@@ -3,8 +3,9 @@
  * rail settings together with one of its runs, and writes the result back to the drawing. Pick
  * resolves the entity through WithGroup and hands the set to Open. Open keeps the editable state
  * in local variables that its lambdas share: a copy of the set, the list of runs, the current run,
- * runs queued by a library import and an applied flag. Every accept click calls Save, which stores
- * the set and its runs and rebuilds the geometry in one transaction.
+ * unsaved edits kept for runs that are not on screen, runs queued by a library import and an
+ * applied flag. Every accept click calls Save, which stores the set, the current run, the kept
+ * edits and the queued runs and rebuilds the geometry in one transaction.
  */
 using Stairs;
 using App.FieldReset;
@@ -147,17 +148,22 @@
         var set = new XElement(selected);
         // Only top-level runs of this set are listed. Child runs carrying GetString984 are
         // excluded here and after every reload.
-        var runs = LiveRecords.Read(db, StringTable.GetCachedString524()).Where(x => (string)x.Attribute(StringTable.GetCachedString546()) == id && x.Attribute(StringTable.GetString984()) == null).ToList();
+        var runs = ReadRuns(db, id);
         var current = SectionXml.ConvertSection(pickedRun ?? runs.FirstOrDefault());
         // pending holds runs created by a library import until the next accept. loading suppresses
         // the run list's change handler while refresh repopulates it.
         var pending = new List<XElement>(); bool applied = false; bool loading = false;
+        // drafts holds the unsaved edits of runs that are not on screen, in the order they were
+        // left. clean is what the pages read back when the current run was last loaded or saved;
+        // null means the run counts as edited.
+        var drafts = new List<XElement>(); XElement clean = null;
+        Func<XElement, XElement> draftOf = run => drafts.FirstOrDefault(x => (string)x.Attribute(StringTable.GetString33()) == (string)run.Attribute(StringTable.GetString33()));
         using var form = new SettingsForm(StringTable.GetString994(), true, true);
         var page = form.Tab(StringTable.GetString995()); page.Controls.Add(new Label { Left = 18, Top = 18, Width = 610, Height = 72, Text = StringTable.GetString996() });
         // Mode index 0 means no run, 1 a section run, 2 a decorative run and 3 a section run
         // flagged with GetString1002. For example, a current run with a GetCachedString545 element
         // whose flag reads true starts at 3, and a run without that element starts at 2.
-        form.AddChoice(page, StringTable.GetString997(), new[] { StringTable.GetString998(), StringTable.GetString999(), StringTable.GetString1000(), StringTable.GetString1001() }, current == null ? 0 : current.Element(StringTable.GetCachedString545()) != null ? Workflow.ReadBool(current.Element(StringTable.GetCachedString545()), StringTable.GetString1002(), false) ? 3 : 1 : 2, 105);
+        form.AddChoice(page, StringTable.GetString997(), new[] { StringTable.GetString998(), StringTable.GetString999(), StringTable.GetString1000(), StringTable.GetString1001() }, ModeOf(current), 105);
         var runList = new ComboBox { Left = 18, Top = 205, Width = 610, DropDownStyle = ComboBoxStyle.DropDownList }; page.Controls.Add(runList); page.Controls.Add(new Label { Left = 18, Top = 178, Width = 610, Text = StringTable.GetString1003() });
         // The rail check is enabled only for combinable sets. Its default comes from the
         // GetString878 child, then the set itself, then canRail when the set has no GetString878
@@ -170,7 +176,7 @@
         // The sections page starts from the current run if it is a section run. For a decorative
         // run, the page gets that run's GetString1006 contents rewrapped as a GetCachedString680
         // element, and otherwise it gets nothing.
-        XElement initial = current != null && current.Element(StringTable.GetCachedString545()) != null ? current : current != null && current.Element(StringTable.GetString1006()) != null ? new XElement(StringTable.GetCachedString680(), current.Element(StringTable.GetString1006()).Elements().Select(x => new XElement(x))) : null;
+        XElement initial = SectionPageData(current);
         var sections = SectionInfills.BuildSettingsPage(form, id, initial, context); var decorative = BalustradeHelpers.BuildInfillTab(form, id, current != null && current.Element(StringTable.GetCachedString545()) == null ? current : null);
         // A set with no stored rail gets these defaults: both choices at index 1 and the
         // GetString884 check cleared.
@@ -209,9 +215,9 @@
             corners(ctx.Element(StringTable.GetString878()));
             var railPart = ctx.Element(StringTable.GetString878());
             railPart.SetAttributeValue(StringTable.GetString1004(), form.Checks[StringTable.GetString1004()].Checked);
-            // The rail is marked as needed when the chosen mode is a section mode or any stored
-            // run already has section data.
-            bool anyRail = form.Choices[StringTable.GetString997()].SelectedIndex == 1 || form.Choices[StringTable.GetString997()].SelectedIndex == 3 || runs.Any(x => x.Element(StringTable.GetCachedString545()) != null);
+            // The rail is marked as needed when the chosen mode is a section mode or any run of
+            // the set has section data. Kept edits count in place of the stored run.
+            bool anyRail = form.Choices[StringTable.GetString997()].SelectedIndex == 1 || form.Choices[StringTable.GetString997()].SelectedIndex == 3 || runs.Any(x => (draftOf(x) ?? x).Element(StringTable.GetCachedString545()) != null);
             railPart.SetAttributeValue(StringTable.GetString2454(), anyRail);
             var sectionPart = sections.Read();
             // The section type index comes from GetString1491 when GetString1490 is 1, and
@@ -229,26 +235,81 @@
             return ctx;
         };
         // Item 0 stands for no run, and each run follows, labelled by the first eight characters
-        // of its id. When current is not found, FindIndex gives -1, so item 0 is selected.
-        Action refresh = () => { loading = true; runList.Items.Clear(); runList.Items.Add(StringTable.GetString4282()); foreach (var run in runs) runList.Items.Add(StringTable.GetString4283() + ((string)run.Attribute(StringTable.GetString33())).Substring(0, 8)); runList.SelectedIndex = current == null ? 0 : Math.Max(0, runs.FindIndex(r => (string)r.Attribute(StringTable.GetString33()) == (string)current.Attribute(StringTable.GetString33())) + 1); loading = false; };
+        // of its id and starred while unsaved edits are kept for it. When current is not found,
+        // FindIndex gives -1, so item 0 is selected.
+        Action refresh = () => { loading = true; runList.Items.Clear(); runList.Items.Add(StringTable.GetString4282()); foreach (var run in runs) runList.Items.Add(StringTable.GetString4283() + ((string)run.Attribute(StringTable.GetString33())).Substring(0, 8) + (draftOf(run) == null ? string.Empty : " *")); runList.SelectedIndex = current == null ? 0 : Math.Max(0, runs.FindIndex(r => (string)r.Attribute(StringTable.GetString33()) == (string)current.Attribute(StringTable.GetString33())) + 1); loading = false; };
         refresh();
-        // Picking item 0 only clears current and leaves both pages as they were. Any other item
-        // loads the run into the page that matches its kind and sets the mode to match.
-        runList.SelectedIndexChanged += (_, _) => { if (loading) return; current = runList.SelectedIndex <= 0 ? null : SectionXml.ConvertSection(runs[runList.SelectedIndex - 1]); if (current != null) { if (current.Element(StringTable.GetCachedString545()) != null) { sections.Load(current); form.Choices[StringTable.GetString997()].SelectedIndex = Workflow.ReadBool(current.Element(StringTable.GetCachedString545()), StringTable.GetString1002(), false) ? 3 : 1; } else { decorative.Load(current); sections.Load(current.Element(StringTable.GetString1006()) == null ? null : new XElement(StringTable.GetCachedString680(), current.Element(StringTable.GetString1006()).Elements().Select(x => new XElement(x)))); form.Choices[StringTable.GetString997()].SelectedIndex = 2; } } form.Invalidate(true); };
-        // Starts a new run: the pages are emptied and the mode becomes section.
-        WorkflowUtilities.CreateButton(page, 255, StringTable.GetString1010(), () => { current = null; sections.Load(null); decorative.Load(null); form.Choices[StringTable.GetString997()].SelectedIndex = 1; refresh(); }, 18, 300);
+        // Loads a run, stored or kept, into the page that matches its kind and sets the mode.
+        Action<XElement> showRun = shown =>
+        {
+            if (shown.Element(StringTable.GetCachedString545()) == null) decorative.Load(shown);
+            sections.Load(SectionPageData(shown));
+            form.Choices[StringTable.GetString997()].SelectedIndex = ModeOf(shown);
+        };
+        // Takes the pages as they are now for the unedited state of the current run. Pages that
+        // cannot be read leave no baseline, so the run counts as edited.
+        Action markClean = () =>
+        {
+            try { clean = current == null ? null : readRun(); }
+            catch (Exception) { clean = null; }
+        };
+        // Mode 3 is refused unless the section data enables GetString1052.
+        Action<XElement> checkRun = run => { if (form.Choices[StringTable.GetString997()].SelectedIndex == 3 && !Workflow.ReadBool(run.Element(StringTable.GetCachedString545()), StringTable.GetString1052(), false)) throw new ArgumentException(StringTable.GetString4285()); };
+        // Keeps the current run's unsaved edits before the pages show something else. Mode 0 has
+        // no run content to keep. False means the edits are not valid and the run must stay.
+        Func<bool> keepEdits = () =>
+        {
+            if (current == null || form.Choices[StringTable.GetString997()].SelectedIndex == 0) return true;
+            try
+            {
+                var draft = readRun();
+                if (clean != null && XNode.DeepEquals(draft, clean)) return true;
+                checkRun(draft);
+                drafts.Add(draft);
+                return true;
+            }
+            catch (Exception ex) { status.ForeColor = Color.Firebrick; status.Text = ex.Message; return false; }
+        };
+        // Picking item 0 only clears current and leaves both pages as they were, so their
+        // contents go on as a new run and are not kept for the old one. Any other item keeps the
+        // edits of the run being left and loads the picked run, from its kept edits if it has any.
+        // current is always the stored run, and a draft leaves the list while it is on screen.
+        runList.SelectedIndexChanged += (_, _) =>
+        {
+            if (loading) return;
+            var picked = runList.SelectedIndex <= 0 ? null : runs[runList.SelectedIndex - 1];
+            if (picked == null) current = null;
+            else if (keepEdits())
+            {
+                var kept = draftOf(picked);
+                drafts.Remove(kept);
+                current = SectionXml.ConvertSection(picked);
+                showRun(kept == null ? current : SectionXml.ConvertSection(kept));
+                if (kept == null) markClean(); else clean = null;
+                refresh();
+            }
+            else refresh();
+            form.Invalidate(true);
+        };
+        // Starts a new run: edits to the current run are kept, the pages are emptied and the mode
+        // becomes section.
+        WorkflowUtilities.CreateButton(page, 255, StringTable.GetString1010(), () => { if (!keepEdits()) return; current = null; sections.Load(null); decorative.Load(null); form.Choices[StringTable.GetString997()].SelectedIndex = 1; refresh(); }, 18, 300);
         WorkflowUtilities.CreateButton(page, 300, StringTable.GetString1011(), () => RailProfiles.Manage(StringTable.GetString896()), 18, 300);
         WorkflowUtilities.CreateButton(page, 345, StringTable.GetString1012(), () =>
         {
             // After the external set dialog, set, rail, runs and current are reloaded from the
             // drawing. The user's run selection is replaced by the first run, and mode 0 is used
-            // when the set has no runs.
-            WorkflowCommands.RunSetDialog(2); set = Workflow.ReadSet(db, id); rail.Load(set.Element(StringTable.GetString878())); runs = LiveRecords.Read(db, StringTable.GetCachedString524()).Where(x => (string)x.Attribute(StringTable.GetCachedString546()) == id && x.Attribute(StringTable.GetString984()) == null).ToList(); current = SectionXml.ConvertSection(runs.FirstOrDefault()); if (current == null) form.Choices[StringTable.GetString997()].SelectedIndex = 0; else if (current.Element(StringTable.GetCachedString545()) != null) { sections.Load(current); form.Choices[StringTable.GetString997()].SelectedIndex = Workflow.ReadBool(current.Element(StringTable.GetCachedString545()), StringTable.GetString1002(), false) ? 3 : 1; } else { decorative.Load(current); sections.Load(current.Element(StringTable.GetString1006()) == null ? null : new XElement(StringTable.GetCachedString680(), current.Element(StringTable.GetString1006()).Elements().Select(x => new XElement(x)))); form.Choices[StringTable.GetString997()].SelectedIndex = 2; } refresh();
+            // when the set has no runs. Kept edits are dropped, because that dialog may have
+            // changed the runs they belong to.
+            WorkflowCommands.RunSetDialog(2); set = Workflow.ReadSet(db, id); rail.Load(set.Element(StringTable.GetString878())); runs = ReadRuns(db, id); drafts.Clear(); current = SectionXml.ConvertSection(runs.FirstOrDefault());
+            if (current == null) form.Choices[StringTable.GetString997()].SelectedIndex = 0; else showRun(current);
+            markClean(); refresh();
         }, 18, 300);
         WorkflowUtilities.CreateButton(page, 390, StringTable.GetString1013(), () => CornerReview.RunReviewSession(id, form), 18, 300);
         // The export callback sends the rail, the current run and the mode, plus the other stored
-        // runs and any pending ones. In mode 0 it sends no extra runs.
-        InfillLibrary.BuildSettingsTab(form, () => RailXmlConverter.AppendItemGroups(RailXmlConverter.BuildRailNode(StringTable.GetCachedString522(), snapshot().Element(StringTable.GetString878()), readRun(), form.Choices[StringTable.GetString997()].SelectedIndex), form.Choices[StringTable.GetString997()].SelectedIndex == 0 ? Enumerable.Empty<XElement>() : runs.Where(x => current == null || (string)x.Attribute(StringTable.GetString33()) != (string)current.Attribute(StringTable.GetString33())).Concat(pending)), full =>
+        // runs, each with its kept edits if it has any, and any pending ones. In mode 0 it sends
+        // no extra runs.
+        InfillLibrary.BuildSettingsTab(form, () => RailXmlConverter.AppendItemGroups(RailXmlConverter.BuildRailNode(StringTable.GetCachedString522(), snapshot().Element(StringTable.GetString878()), readRun(), form.Choices[StringTable.GetString997()].SelectedIndex), form.Choices[StringTable.GetString997()].SelectedIndex == 0 ? Enumerable.Empty<XElement>() : runs.Where(x => current == null || (string)x.Attribute(StringTable.GetString33()) != (string)current.Attribute(StringTable.GetString33())).Select(x => draftOf(x) ?? x).Concat(pending)), full =>
         {
             var merged = RailXmlConverter.MergeRailElement(rail.Read(), full); rail.Load(merged); WorkflowUtilities.ApplySettings(form, merged, RailXmlConverter.RailKeys);
             // Imported mode defaults to 1. Mode 2 data is stripped and converted into a section
@@ -263,26 +324,60 @@
         // Setting DialogResult to None keeps the dialog open after each accept, so the user can
         // apply several times before closing.
         var accept = (Button)form.AcceptButton; accept.DialogResult = DialogResult.None; accept.Text = StringTable.GetString1014(); var cancel = (Button)form.CancelButton; cancel.Text = StringTable.GetString770(); accept.Click += (_, _) => {
-            // Mode 3 is refused unless the section data enables GetString1052.
-            try { var beforeRail = snapshot(); var draft = readRun(); int mode = form.Choices[StringTable.GetString997()].SelectedIndex; if (mode == 3 && !Workflow.ReadBool(draft.Element(StringTable.GetCachedString545()), StringTable.GetString1052(), false)) throw new ArgumentException(StringTable.GetString4285());
+            // Only the run on screen is checked here. Kept edits passed the same check when their
+            // run was left.
+            try { var beforeRail = snapshot(); var draft = readRun(); int mode = form.Choices[StringTable.GetString997()].SelectedIndex; checkRun(draft);
                 // Mode 0 passes no run, which makes Save reapply the set to clear the old run.
-                Save(beforeRail, mode == 0 ? null : draft, current, pending);
+                // Kept edits go in as copies, because Save writes into them and may still fail.
+                Save(beforeRail, mode == 0 ? null : draft, current, drafts.Select(x => new XElement(x)).ToList(), pending);
                 // After saving, the state is reloaded and current is found again by the draft's
                 // id. Components whose GetString2506 flag is not true are counted as issues for
                 // the status text.
-                pending.Clear(); set = Workflow.ReadSet(db, id); runs = LiveRecords.Read(db, StringTable.GetCachedString524()).Where(x => (string)x.Attribute(StringTable.GetCachedString546()) == id && x.Attribute(StringTable.GetString984()) == null).ToList(); current = mode != 0 ? runs.FirstOrDefault(r => (string)r.Attribute(StringTable.GetString33()) == (string)draft.Attribute(StringTable.GetString33())) : null; refresh(); applied = true; int issues = CornerReview.GetComponentItems(set).Count(x => !Workflow.ReadBool(x, StringTable.GetString2506(), false)); status.ForeColor = issues == 0 ? Color.DarkGreen : Color.Firebrick; status.Text = issues == 0 ? (Workflow.ReadBool(set.Element(StringTable.GetString878()), StringTable.GetString2493(), true) ? StringTable.GetString4289() : StringTable.GetString4288()) : StringTable.GetString4286() + issues.ToString() + StringTable.GetString4287(); form.Invalidate(true); }
+                pending.Clear(); drafts.Clear(); set = Workflow.ReadSet(db, id); runs = ReadRuns(db, id); current = mode != 0 ? runs.FirstOrDefault(r => (string)r.Attribute(StringTable.GetString33()) == (string)draft.Attribute(StringTable.GetString33())) : null; markClean(); refresh(); applied = true;
+                int issues = CornerReview.GetComponentItems(set).Count(x => !Workflow.ReadBool(x, StringTable.GetString2506(), false)); status.ForeColor = issues == 0 ? Color.DarkGreen : Color.Firebrick; status.Text = issues == 0 ? (Workflow.ReadBool(set.Element(StringTable.GetString878()), StringTable.GetString2493(), true) ? StringTable.GetString4289() : StringTable.GetString4288()) : StringTable.GetString4286() + issues.ToString() + StringTable.GetString4287(); form.Invalidate(true); }
             catch (Exception ex) { status.ForeColor = Color.Firebrick; status.Text = ex.Message; doc.Editor.WriteMessage(StringTable.GetString4290() + ex.Message); }
         }; TabAccordion.BuildSettingsTabs(form); SheetDrawing.BuildSettingsView(form, snapshot, readRun, () => form.Choices[StringTable.GetString997()].SelectedIndex, status, accept, cancel); firstTab = TabAccordion.NormalizeTabName(firstTab); if (firstTab != null) { var target = form.Tabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text.IndexOf(firstTab, StringComparison.OrdinalIgnoreCase) >= 0); if (target != null) form.Tabs.SelectedTab = target; }
-        // The dialog runs modally, and applied reports whether any accept succeeded.
-        Application.ShowModalDialog(form); return applied;
-    }
-
-    /// <summary>
-    /// Stores the set, the edited run and any extra runs, then rebuilds the balustrade geometry.
-    /// </summary>
-    private static void Save(XElement set, XElement run, XElement old, IEnumerable<XElement> extraRuns)
-    {
-        // Writes the set, the edited run and any extra runs, then re-emits all dependent geometry.
+        // The finished pages give the baseline for the first run. The dialog then runs modally,
+        // and applied reports whether any accept succeeded.
+        markClean(); Application.ShowModalDialog(form); return applied;
+    }
+
+    /// <summary>
+    /// Reads the stored top-level runs of a set, leaving out child runs.
+    /// </summary>
+    private static List<XElement> ReadRuns(Database db, string id)
+    {
+        return LiveRecords.Read(db, StringTable.GetCachedString524()).Where(x => (string)x.Attribute(StringTable.GetCachedString546()) == id && x.Attribute(StringTable.GetString984()) == null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the dialog mode index that shows a run, or 0 for no run.
+    /// </summary>
+    private static int ModeOf(XElement run)
+    {
+        if (run == null) return 0;
+        var section = run.Element(StringTable.GetCachedString545());
+        if (section == null) return 2;
+        return Workflow.ReadBool(section, StringTable.GetString1002(), false) ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Returns what the sections page loads for a run, or null when the run has no section data.
+    /// </summary>
+    private static XElement SectionPageData(XElement run)
+    {
+        if (run == null || run.Element(StringTable.GetCachedString545()) != null) return run;
+        var embedded = run.Element(StringTable.GetString1006());
+        return embedded == null ? null : new XElement(StringTable.GetCachedString680(), embedded.Elements().Select(x => new XElement(x)));
+    }
+
+    /// <summary>
+    /// Stores the set, the edited run, kept edits of other runs and any extra runs, then rebuilds
+    /// the balustrade geometry.
+    /// </summary>
+    private static void Save(XElement set, XElement edited, XElement previous, IEnumerable<XElement> drafts, IEnumerable<XElement> extraRuns)
+    {
+        // Writes the set and all the runs passed in, then re-emits all dependent geometry.
         // The active document is not checked for null here.
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
@@ -309,8 +404,13 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // A run removed in mode 0 is cleared by reapplying the stored set.
-                if (run == null && old != null) WorkflowCommands.ApplySet(db, Workflow.ReadSet(db, id), 1);
-                if (run != null)
+                if (edited == null && previous != null) WorkflowCommands.ApplySet(db, Workflow.ReadSet(db, id), 1);
+                // Each draft is paired with its record as it stands now. A draft whose record is
+                // gone, for example after the reapply above, is skipped and not brought back. The
+                // edited run comes last.
+                var edits = drafts.Select(x => (Run: x, Old: SectionXml.ConvertSection(LiveRecords.Read(db, StringTable.GetCachedString524()).FirstOrDefault(r => (string)r.Attribute(StringTable.GetString33()) == (string)x.Attribute(StringTable.GetString33()))))).Where(x => x.Old != null).ToList();
+                if (edited != null) edits.Add((edited, previous));
+                foreach (var (run, old) in edits)
                 {
                     run.SetAttributeValue(StringTable.GetCachedString546(), id);
                     // The old handle list carries over, so entities already drawn stay linked to
@@ -354,8 +454,10 @@
                     if (extra.Element(StringTable.GetString68()) != null) BalustradeHelpers.SyncInfillRecord(db, extra);
                     LiveRecords.Save(db, tr, StringTable.GetCachedString524(), extra);
                 }
-                // The rail records which section run drives it.
-                if (run != null && run.Element(StringTable.GetCachedString545()) != null) set.Element(StringTable.GetString878()).SetAttributeValue(StringTable.GetString2501(), (string)run.Attribute(StringTable.GetString33()));
+                // The rail records which section run drives it: the edited run if it is one, and
+                // otherwise the draft left last, as if each run had been accepted in turn.
+                var driver = edits.LastOrDefault(x => x.Run.Element(StringTable.GetCachedString545()) != null).Run;
+                if (driver != null) set.Element(StringTable.GetString878()).SetAttributeValue(StringTable.GetString2501(), (string)driver.Attribute(StringTable.GetString33()));
                 Workflow.Save(tr, db, set);
                 Workflow.Emit(db, set);
                 // Runs are emitted with section runs first, because OrderBy puts key 0 before key
